Popups close themselves by passing null to ActivatePopup, which says nothing about who is asking. If another popup, such as the screen saver, has taken over in the meantime, a late close takes down that one instead. A popup should be able to close itself and only itself, and learn whether it did. Existing calls and implementations of the plugin helper must keep working unchanged.

The comment on ActivatePopup(IScreenPlugin) tells popups to close themselves by passing null, and the parameterless overload is documented as closing the active popup. Neither call carries the identity of the popup that wants to go away. The host can only act on whatever is active at that moment, so "close me" and "close whatever is up" are the same request. That is only right as long as nothing else has become active since the popup opened. I know that UIController activates its screen saver through ActivatePopup(screenSaver), so one popup taking the place of another is an ordinary event in this program.

Take a popup A that is opened and then displaced by a screen saver S. If A finishes on a timer or a late result and calls ActivatePopup(null), the active popup is S, so by the documented contract S is what closes. With the new ClosePopup, A passes itself, GetActivePopup gives S, the comparison fails, the method returns false and S stays up. In the plain case, where A is still active, the comparison holds, ActivatePopup() runs as it would today, and the result is true.

I put this in an extension method on IPluginHelper and not in a new interface member. A new member would break every class that implements the interface until it gained a body, and the two things needed, GetActivePopup and the parameterless ActivatePopup, are already there. Giving null a different meaning is no option either: the host has no caller to compare with, and screens may well use null to dismiss a popup they do not own. Both overloads therefore keep their signatures and meaning, and their comments now say plainly that the active popup is closed, whoever asked.

A null argument returns false. Without that check, null would match if GetActivePopup gives null when no popup is up, as it probably does, and the method would claim to have closed something. The comparison is by reference, so a second instance of the same popup class does not count as the caller. The check and the close are two separate calls, so they are only safe together on the thread that drives the popups, and the comment says so. When the result is false, the popup was not active, and it is up to the popup what to do then; whether the host brings a displaced popup back later still has to be checked in its implementation.

This supplies the safe way to close but moves no popup over to it; those that pass null behave as before until they call ClosePopup. A test with a small fake helper should pin down three cases: the active popup is closed and true comes back, a displaced popup gets false while the other stays active, and null gets false without any call to ActivatePopup.

@@ -28,14 +28,19 @@
         /// </summary>
         void ActivateScreen(IScreenPlugin screenPlugin);
         /// <summary>
-        /// Popups close themselves by passing null; SimpleListPopup passes itself to become active
-        /// again.
+        /// Makes the given popup the active one; SimpleListPopup passes itself to become active
+        /// again. Null closes whichever popup is active at that moment, which need not be the
+        /// caller. A popup that wants to close only itself should use
+        /// <see cref="PluginHelperExtensions.ClosePopup"/>.
         /// </summary>
         void ActivatePopup(IScreenPlugin popup);
         /// <summary>
-        /// Closes the active popup.
+        /// Closes the active popup, no matter which one it is or who asks.
         /// </summary>
         void ActivatePopup();
+        /// <summary>
+        /// The popup that is active at the time of the call.
+        /// </summary>
         IScreenPlugin GetActivePopup();
 
 
@@ -94,5 +99,25 @@
         string[] GetAudioRendererList();
     }
 
+    public static class PluginHelperExtensions
+    {
+        /// <summary>
+        /// Closes the given popup, but only while it is the active one. If another popup has
+        /// taken its place, that one is left alone. Call this on the thread that drives the
+        /// popups, since the check and the close are two separate calls.
+        /// </summary>
+        /// <returns>True if the popup was active and has been closed.</returns>
+        public static bool ClosePopup(this IPluginHelper helper, IScreenPlugin popup)
+        {
+            if (popup == null || !ReferenceEquals(helper.GetActivePopup(), popup))
+            {
+                return false;
+            }
+
+            helper.ActivatePopup();
+            return true;
+        }
+    }
+
  
 }
